A tab button does not cope with a tab that is too small for its styling. If the margin takes more room than the tab has, the button outline turns inside out and can spill over neighbouring tabs. With the default margin, very narrow tabs get crossed corners. Text and image areas can end up with negative height, the separator line can run upwards, and a corner radius of zero is not catered for.

Buttons should always stay inside their tab with a sound outline, square-cornered when the radius is zero. A tab with no area should paint no button. Tabs with enough room must look exactly as they do now, and large margins must still be accepted.

The outline of a button is worked out in AddTabBorder by taking the tab bounds and subtracting the margin, once for the first tab and twice for every later one. Nothing there asks whether the tab has that much room. The Margin setter refuses negative values only, so any large margin gets through, and the subtraction can then give a rectangle with zero or negative width or height.

A negative width does not make Rectangle complain. It simply puts Right to the left of Left, and the lines and arcs are then laid out from those swapped edges. Take Margin (50, 0) and a later tab at X=80 with Width 40. The present lines give X=130 and Width -60, so Right is 70. With _Radius at 4 the top line runs from 132 back to 68, while the tab covers only 80 to 120. The button crosses itself and reaches into both neighbours.

An unusual margin is not even needed. With a margin of (4, 0) and a tab at X=80 that is 10 wide, the rectangle is X=84 with Width 2. The corner box is still 4 wide, so the top line starts at 86 and ends at 84, running backwards, and the corner arcs overlap. So there are two causes: an inset that ignores the tab size, and a corner size that ignores the button size.

Tightening the Margin setter is the first alternative that comes to mind, since it already throws for negative values. I decide against it. The setter knows nothing about a particular tab, tab widths usually vary with their captions, and a margin that fits today can stop fitting after a tab is renamed. Throwing there would also break code that legitimately sets a large margin. The limit belongs where the tab bounds are known, and I only extend the comment in the setter to say so.

The inset therefore becomes the smaller of the requested margin and what the tab can spare, and never less than zero. What it can spare is its size minus a minimum button size, halved when both sides are inset. I take _Radius as that minimum, or 1 if the radius is smaller, because a button one corner box wide is the smallest one that still holds its rounded corners without overlap. For the tab at X=80 with Width 40 and a margin of 50, the spare room per side is (40 - 4) / 2 = 18, so the button is X=98 with Width 4. It is thin, but it is centred and inside the tab.

The 10 pixel tab with the margin of 4 gets (10 - 4) / 2 = 3 on each side, so X=83 and Width 4. The top line then starts and ends at 85 and the arcs meet there. The first tab keeps its flush leading edge: only its right side is inset, so the whole spare width is available to that one side and is not halved. With Width 40 and a margin of 50 it becomes 4 wide at its own X, where today it is -10 wide.

Ordinary tabs must not move by a pixel. Whenever the tab width minus twice the margin is at least the radius, the margin is no larger than half the spare room, and integer division does not disturb that because the margin is a whole number. The limit then returns the margin itself. A later tab at X=80, Width 80 with margin (4, 0) still gives X=84 and Width 72, and the same reasoning covers the height.

A tab can still be smaller than the radius itself. Then the inset falls to zero, the button is the full tab bounds, and the corner size has to shrink too. I cap it at the shorter side of the button, so a tab 3 pixels high gets 3 pixel corner boxes rather than 4 pixel ones reaching past its edges. When both sides are at least _Radius the corner size is just _Radius, so the common case is again the same.

A radius of zero deserves its own branch. AddArc does not accept a box without width, so the present lines would fail with an argument exception there. The class sees _Radius as a shared field, and it can probably be changed through the base class, so I treat zero as a request for square corners and add a plain rectangle. A negative value is brought up to zero and takes the same path.

Tabs with no width or no height are the last outline case. There is no button to draw, so nothing is added to the path. The alignment check still comes first, so the NotSupportedException for other alignments is thrown exactly as before. PaintTab then needs a guard, because a selected tab is filled with gradients, and a gradient brush cannot be built over a rectangle without area. I test the path bounds once, before the selected and unselected branches part. Base-class code that asks for the outline of such a tab probably copes with an empty path, but that should be checked.

The separator line has the same weakness on a smaller scale. It runs from Top + 2 to Bottom - 2, so on a tab less than 4 pixels high the end lies above the start, and at exactly 4 it has no length. I draw it only when the height is above 4. It stays ahead of the guard for empty buttons and is otherwise untouched.

GetAlignedTextBounds and GetAlignedImageBounds shift their rectangles down and shorten them by fixed amounts. A text rectangle 2 pixels high comes out with Height -1. I limit the shift so that at least one pixel is left: that rectangle moves by 1 and keeps Height 1, with its bottom edge in place. I stop at one and not zero because a zero-height layout rectangle can be taken by text drawing as having no height limit, which is the opposite of what is wanted. A rectangle that arrives with no height is left at that height and is not pushed negative.

For text of 4 pixels or more the shift is still 3, so Height 20 still becomes 17 at Y + 3. For images of 5 or more it is still 4, and the 2 pixel move to the right always applies. An image height between 4 and 5 moves by slightly less than 4, which nobody will notice. The comments on the outline, the two rectangle methods and the overview at the top need to mention the limits, since they would otherwise promise fixed amounts.

A test can call AddTabBorder with a fresh GraphicsPath and compare GetBounds with the tab bounds. It should pin down the later tab of 40 with margin 50 giving 98 to 102, the tab of 10 with margin 4 giving 83 to 87, an oversized vertical margin, the flush first tab, and a tab without area leaving PointCount at 0. It should also hold an ordinary tab of 80 to 84 through 156, so that the limits are shown to stay out of the way. Painting a selected tab under an oversized margin onto a bitmap would cover the rest.

@@ -5,8 +5,9 @@
  * button, rounded corners and a 4 px side margin. PaintTab gets each tab's outline from
  * GetTabBorder, then either fills it through one of the FillTab overloads or floods it with the
  * control's back colour. AddTabBorder builds the rounded outline, which is inset from the tab
- * bounds by Margin. Page borders, closers and overlap expansion are reduced to no-ops, so only the
- * tab strip itself is painted.
+ * bounds by Margin. On a tab too small for its margin or corners, both are reduced so that the
+ * button stays inside the tab. Page borders, closers and overlap expansion are reduced to no-ops,
+ * so only the tab strip itself is painted.
  */
 using System;
 using System.Drawing;
@@ -85,7 +86,9 @@
             {
                 if (_margin == value) return;
                 // A negative value throws before anything is stored, so the old margin stays and
-                // no repaint happens.
+                // no repaint happens. There is no upper limit here, because the room for a margin
+                // differs from tab to tab: AddTabBorder reduces a margin that a tab is too small
+                // for.
                 if (value.X < 0 || value.Y < 0)
                     throw new InvalidOperationException("Value of Margin property can't be less then zero");
                 _margin = value;
@@ -99,41 +102,33 @@
 
         /// <summary>
         /// Appends a closed rounded rectangle for one tab to path. Only Top and Bottom alignment
-        /// are handled; any other alignment throws NotSupportedException.
+        /// are handled; any other alignment throws NotSupportedException. A tab without width or
+        /// height has no button, so nothing is appended for it.
         /// </summary>
         public override void AddTabBorder(GraphicsPath path, Rectangle tabBounds)
         {
-            Rectangle rect = Rectangle.Empty;
             switch (_TabControl.Alignment)
             {
                 case TabAlignment.Top:
                 case TabAlignment.Bottom:
                     {
-                        // The first tab, found by comparing with GetTabRect(0), is inset only on
-                        // its right side, so it stays flush with the leading edge. For example,
-                        // with margin (4,0), bounds X=0,W=80 give X=0,W=76, while a later tab at
-                        // X=80,W=80 becomes X=84,W=72.
-                        if (GetTabRect(0).Equals(tabBounds))
-                        {
-                            rect =
-                                new Rectangle(tabBounds.X,
-                                              tabBounds.Y + _margin.Y, 
-                                              tabBounds.Width - _margin.X,
-                                              tabBounds.Height - (2 * _margin.Y));
-                        } else
-                        {
-                            rect = 
-                                new Rectangle(tabBounds.X + _margin.X,
-                                              tabBounds.Y + _margin.Y, 
-                                              tabBounds.Width - (2 * _margin.X), 
-                                              tabBounds.Height - (2 * _margin.Y));
+                        if (tabBounds.Width <= 0 || tabBounds.Height <= 0) break;
+
+                        Rectangle rect = GetButtonBounds(tabBounds);
+                        int whRound = GetCornerSize(rect);
+
+                        // An arc needs a box with some size, so a button without rounding is added
+                        // as a plain rectangle.
+                        if (whRound == 0)
+                        {
+                            path.AddRectangle(rect);
+                            break;
                         }
 
                         // Each corner arc uses a whRound-by-whRound box, so every straight edge
                         // stops whRound/2 short of a corner. With radius 4 the top line runs from
                         // Left+2 to Right-2. The segments go clockwise from the top edge, and each
                         // arc sweeps 90 degrees, so the path joins up where it began.
-                        int whRound = _Radius;
                         path.AddLine(rect.Left + whRound / 2, rect.Top, rect.Right - whRound / 2, rect.Top);
                         path.AddArc(rect.Right - whRound, rect.Top, whRound, whRound, 270f, 90f);
                         path.AddLine(rect.Right, rect.Top + whRound / 2, rect.Right, rect.Bottom - whRound / 2);
@@ -152,6 +147,53 @@
         }
 
         /// <summary>
+        /// Insets the bounds of a tab by Margin. The inset is reduced where the tab is too small
+        /// for it, so that the button keeps at least the size of one corner box, or the full size
+        /// of the tab if the tab is smaller than that.
+        /// </summary>
+        private Rectangle GetButtonBounds(Rectangle tabBounds)
+        {
+            int minimumSize = Math.Max(_Radius, 1);
+            int insetY = LimitInset(_margin.Y, (tabBounds.Height - minimumSize) / 2);
+
+            // The first tab, found by comparing with GetTabRect(0), is inset only on its right
+            // side, so it stays flush with the leading edge. For example, with margin (4,0),
+            // bounds X=0,W=80 give X=0,W=76, while a later tab at X=80,W=80 becomes X=84,W=72.
+            if (GetTabRect(0).Equals(tabBounds))
+            {
+                int insetRight = LimitInset(_margin.X, tabBounds.Width - minimumSize);
+                return new Rectangle(tabBounds.X,
+                                     tabBounds.Y + insetY,
+                                     tabBounds.Width - insetRight,
+                                     tabBounds.Height - (2 * insetY));
+            }
+
+            int insetX = LimitInset(_margin.X, (tabBounds.Width - minimumSize) / 2);
+            return new Rectangle(tabBounds.X + insetX,
+                                 tabBounds.Y + insetY,
+                                 tabBounds.Width - (2 * insetX),
+                                 tabBounds.Height - (2 * insetY));
+        }
+
+        /// <summary>
+        /// Returns the inset, reduced to the available room and never below zero.
+        /// </summary>
+        private static int LimitInset(int inset, int available)
+        {
+            return Math.Max(0, Math.Min(inset, available));
+        }
+
+        /// <summary>
+        /// Returns the size of the corner arc box: _Radius, or the shorter side of the button if
+        /// that is smaller. Zero means square corners.
+        /// </summary>
+        private int GetCornerSize(Rectangle buttonBounds)
+        {
+            int shorterSide = Math.Min(buttonBounds.Width, buttonBounds.Height);
+            return Math.Max(0, Math.Min(_Radius, shorterSide));
+        }
+
+        /// <summary>
         /// Returns an empty path, so no border is drawn around the tab page.
         /// </summary>
         public override GraphicsPath GetTabPageBorder(int index)
@@ -177,23 +219,27 @@
 
         /// <summary>
         /// Moves the text down 3 px and shortens it by 3 px, so its bottom edge stays put. For
-        /// example, Y=0,H=20 becomes Y=3,H=17.
+        /// example, Y=0,H=20 becomes Y=3,H=17. Text bounds too low for that move by less, so that
+        /// 1 px of height is left: Y=0,H=2 becomes Y=1,H=1.
         /// </summary>
         protected override Rectangle GetAlignedTextBounds(Rectangle textRect)
         {
-            textRect.Height -= 3;
-            textRect.Y += 3;
+            int shift = Math.Min(3, Math.Max(0, textRect.Height - 1));
+            textRect.Height -= shift;
+            textRect.Y += shift;
             return textRect;
         }
 
         /// <summary>
         /// Moves the image 4 px down and 2 px right and shortens it by 4 px. The bottom edge and
-        /// the width stay the same.
+        /// the width stay the same. Image bounds too low for that move down by less, so that 1 px
+        /// of height is left.
         /// </summary>
         protected override RectangleF GetAlignedImageBounds(RectangleF imageRect)
         {
-            imageRect.Height -= 4;
-            imageRect.Y += 4;
+            float shift = Math.Min(4f, Math.Max(0f, imageRect.Height - 1f));
+            imageRect.Height -= shift;
+            imageRect.Y += shift;
             imageRect.X += 2;
             return imageRect;
         }
@@ -209,11 +255,18 @@
             {
                 Rectangle tabBounds = GetTabRect(index);
                 // Every tab except the last gets a 2 px separator on its right edge, inset 2 px
-                // from the top and bottom. It is drawn before the fill.
-                if (index != _TabControl.TabCount - 1)
+                // from the top and bottom. It is drawn before the fill. A tab of 4 px or less has
+                // no height left between the two insets, so it gets no separator.
+                if (index != _TabControl.TabCount - 1 && tabBounds.Height > 4)
                 {
                     graphics.DrawLine(new Pen(_separatorLineColor, 2), tabBounds.Right, tabBounds.Top + 2, tabBounds.Right, tabBounds.Bottom - 2);
                 }
+
+                // A tab without any area has no button to paint, and a gradient brush can't be
+                // created for empty bounds.
+                RectangleF buttonBounds = path.GetBounds();
+                if (buttonBounds.Width <= 0 || buttonBounds.Height <= 0) return;
+
                 if (index == _TabControl.SelectedIndex)
                 {
                     // With a select colour set, the fill runs ControlLightLight to SelectColor
